After login, users should resume at the right address whatever page or folder they came through. Today a posted SAML request stores a resume address relative to the current folder, so a login page in the mobile folder would lead to a path that does not exist. The default start pages are stored from the site root, which misses an application installed under a virtual directory. Store every resume address relative to the application root, with the query encoded alike for GET and POST. Login addresses stay unchanged; replace the device-specific trace lines with one common set before every login redirect.

When a request has no validated session, CheckSession does two things before it lets go of the request: it stores in Session["ReturnURL"] the place where the user should resume, and it redirects to a login page. The login redirects are all written with "~/", so they resolve from the application root. The resume addresses are not written with the same care, and that is the fault I want to remove.

Three spellings are in use for one session entry. The GET branch stores "~/SAML/SSOService.aspx?" followed by the query, which is application-relative. The POST branch stores "SAML/SSOService.aspx?" followed by the query, which is relative to whatever page later redirects to it. The defaults are "/mobile/default.aspx" and "/default.aspx", which are relative to the site root rather than to the application.

The POST spelling is the one that goes wrong in an ordinary installation. The value is stored here but used later, probably by the login page once the user has signed in. Take a mobile client that posts a SAMLRequest with the query d=acme. The present lines store "SAML/SSOService.aspx?d=acme" and send the client to "~/mobile/SSOLogin.aspx?d=acme". A redirect issued from that page resolves the stored value against its own folder and gives /mobile/SAML/SSOService.aspx?d=acme, while the GET branch places the service under ~/SAML.

With the new lines the same request stores "~/SAML/SSOService.aspx?d=acme", which resolves to /SAML/SSOService.aspx?d=acme from any folder. A desktop client hides the fault today, because "~/SSOLogin.aspx" sits in the root folder and the relative value happens to resolve correctly from there. Its destination therefore does not move; only the stored text gains the prefix.

The defaults have a narrower problem. With the application at the site root, "/default.aspx" and "~/default.aspx" are the same page. With the application under /idp, the login redirect goes to /idp/SSOLogin.aspx, but the stored "/default.aspx" then points at the site above it. Storing "~/default.aspx" and "~/mobile/default.aspx" gives /idp/default.aspx and /idp/mobile/default.aspx, which is what the login redirects already do for their own pages.

I could fix the POST branch alone by putting "~/" in front of its string. That would mend the mobile case, but it would keep two separate constructions of the same service address, and they differ in a second way. The GET branch copies the query into a collection from HttpUtility.ParseQueryString before formatting it, and its comment explains why: on Mono, QueryString.ToString() gives decoded values. The POST branch concatenates Request.QueryString directly and so misses that care. One method for the service address gives both branches the same prefix and the same encoding.

That encoding matters for POST as well, even though the SAMLRequest itself travels in Session there. A query value such as a%26b must still be one value after the redirect. If it is written out decoded as a&b, it splits into two parameters. The collection's ToString encodes it again, so the value arrives whole. An empty query still leaves the bare "?" at the end, as it does now in the POST branch, and I see no reason to special-case it.

The other repetition is the choice of device. It is made once for the default page and then again inside each of the two domain branches, so the login redirect exists in four copies. The only real variables are the folder and whether "?d=" plus the domain is appended. A small method that returns the address of a named page for the client's device covers the start page and the login page together, and the domain check then only has to extend the login address.

I keep both helpers private. The class is a base for several pages, among them the single sign-on service and the change-password page, which both call CheckSession. Those pages need no new member to call, and private names cannot collide with anything they declare. CheckSession keeps its signature and its accessibility, so these calls compile and run as before.

The four login addresses must come out character for character as they are. For the domain acme they are "~/mobile/SSOLogin.aspx?d=acme" and "~/SSOLogin.aspx?d=acme"; without a domain they are the same two without the query. The lookup order, route value first and then the "d" parameter, is not touched, and neither is the way the domain is joined to the address. The redirect still passes true, so the response ends there.

The traces need a decision, because they differ between the four copies. Only the desktop client with a domain gets the stored ReturnURL, the stored SAMLRequest and the redirect address written out. A desktop client without a domain gets no line about its redirect at all. Since there will be one redirect, I write those three lines before it for everybody, with the texts that exist today. The lines that only say whether the device is mobile become redundant, as the address contains the mobile folder when it applies.

The closing EXIT trace goes too. It stands after redirects that all end the response by throwing, so it is never reached on this path. The SAMLRequest it meant to show is covered by the line written just before the redirect, which does run.

One thing still has to be checked: whether any code that reads Session["ReturnURL"] compares it with the literal "/default.aspx" or hands it to the browser without resolving it. The GET branch already stores a "~/" address in the same entry, so a reader probably copes with that form through Response.Redirect. Sessions that hold an old value when the new code is deployed behave as they did, because only the writing side changes.

A test should cover GET and POST, each with a mobile and a desktop client, and check the stored address and the redirect target. For POST it should also check that Session["SAMLRequest"] still holds the form value. A request without a SAMLRequest should store the device's start page with the "~/" prefix. One POST case with an encoded ampersand in the query would pin the encoding, and one run under a virtual directory would pin the reason for the prefix on the start pages.

@@ -1,7 +1,8 @@
 /*
  * Serves as a base page for the identity-provider pages. CheckSession lets a request through only
  * when Session holds an spSession whose OtpValidated flag is set. Otherwise it records where to
- * resume after login (Session["ReturnURL"], plus any RelayState and posted SAMLRequest) and
+ * resume after login (Session["ReturnURL"], always an application-relative "~/" address, plus any
+ * RelayState and posted SAMLRequest) and
  * redirects to the desktop or mobile login page, passing the domain code when one is found. The
  * other members are helpers for derived pages: caller IP lookup, message text with some entries
  * taken from application settings, setting OtpValidated on the stored session, and audit writes
@@ -53,6 +54,12 @@
         public TraceSource MTraceSource = new TraceSource(
             "SSOTrace", SourceLevels.All);
 
+        // Application-relative addresses, so that a redirect resolves them the same way from every
+        // folder and under any virtual directory.
+        private const string DESKTOP_FOLDER = "~/";
+        private const string MOBILE_FOLDER = "~/mobile/";
+        private const string SSO_SERVICE_PAGE = "~/SAML/SSOService.aspx";
+
         /// <summary>
         /// This page determines if there is a session associated with the user and if not
         /// redirects the user to the login page.
@@ -124,19 +131,9 @@
 
             // no session is found or it is not verified, so it is assumed that the secret question has not been answered.
             SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() Session NOT Found || MOspSession.OtpValidated=true"));
-            // save the current domain
-            if (Request.Browser.IsMobileDevice)
-            {
-                // Default resume target for mobile browsers; a SAMLRequest found below replaces it
-                // with the SSO service address.
-                Session["ReturnURL"] = "/mobile/default.aspx";
-            }
-            else
-            {
-                // Default resume target for desktop browsers, overwritten below when the request
-                // carries a SAMLRequest.
-                Session["ReturnURL"] = "/default.aspx";
-            }
+            // Default resume target is the start page for the client's device; a SAMLRequest found
+            // below replaces it with the SSO service address.
+            Session["ReturnURL"] = GetDevicePageUrl("default.aspx");
 
             // Check for SAML
             SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() Request.HttpMethod={0} Request.Url.Query={1} Document={2}",
@@ -161,15 +158,8 @@
                 // response can be produced after login.
                 if (Request.QueryString["SAMLRequest"] != null)
                 {
-                    // the query URL-encoded, as .NET's QueryString.ToString() gives it: Mono's gives the values decoded,
-                    // and its Redirect then folds a "//" of the base64 request into "/"
-                    NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
-                    // Add copies every key and value of the request query into a collection whose
-                    // ToString re-encodes them, so the base64 request survives the later redirect.
-                    query.Add(Request.QueryString);
-                    // The "~/" prefix makes the address application-relative, so Response.Redirect
-                    // resolves it no matter which folder the current page is in.
-                    Session["ReturnURL"] = string.Format("~/SAML/SSOService.aspx?{0}", query);
+                    // For GET the SAMLRequest travels inside the query string of ReturnURL.
+                    Session["ReturnURL"] = GetSsoServiceUrl();
                     SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() querystring=[\"SAMLRequest\"] found. Session[\"ReturnURL\"]={0}", Session["ReturnURL"]));
                 }
                 else
@@ -185,7 +175,7 @@
                     // For POST only the query string is carried in ReturnURL; the request body
                     // cannot survive a redirect, so the SAMLRequest itself goes into Session on
                     // the next line.
-                    Session["ReturnURL"] = "SAML/SSOService.aspx?" + Request.QueryString;
+                    Session["ReturnURL"] = GetSsoServiceUrl();
                     // The SSO service later reads the request from Session["SAMLRequest"], since
                     // the redirected request will arrive as a GET without the original form.
                     Session["SAMLRequest"] = Request.Form["SAMLRequest"];
@@ -204,6 +194,9 @@
                 SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() Request.HttpMethod={0} is INVALID. Cannot send back SAML2 response.", Request.HttpMethod));
             }
 
+            // the login page for the client's device; the domain code is appended below when known
+            string loginUrl = GetDevicePageUrl("SSOLogin.aspx");
+
             // get the domain
             string domain = RouteHelper.GetDomainParameter(Request, this.Page.RouteData);
             // The route value takes priority; the "d" query parameter is only a fallback when
@@ -219,44 +212,22 @@
             {
                 SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() domain parameter={0}", domain));
                 
-                // check client device
-                if (Request.Browser.IsMobileDevice)
-                {
-                    SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() mobile device"));
-                    // Passing true ends the response by throwing ThreadAbortException, so nothing
-                    // after this call runs for the request.
-                    Response.Redirect("~/mobile/SSOLogin.aspx?d=" + domain, true);
-                }
-                else
-                {
-                    SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() NOT mobile device"));
-                    SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() Setting: Session[\"ReturnURL\"]={0}", Session["ReturnURL"]));
-                    SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() Setting: Session[\"SAMLRequest\"]={0}", Session["SAMLRequest"]));
-
-                    SsoUtil.WriteDiagnosticTrace("spCommonPage.cs: Redirecting: ~/SSOLogin.aspx?d=" + domain);
-                    // Desktop clients with a domain code get the desktop login page; ReturnURL and
-                    // SAMLRequest, traced just above, wait in Session for after login.
-                    Response.Redirect("~/SSOLogin.aspx?d=" + domain, true);
-                }
-
+                loginUrl += "?d=" + domain;
             }
             else
             {
                 // Without a domain code the login page opens with no "d" parameter and must find
                 // the partner some other way.
                 SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() NO domain querystring found"));
-                // check client device
-                if (Request.Browser.IsMobileDevice)
-                {
-                    SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: mobile device"));
-                    Response.Redirect("~/mobile/SSOLogin.aspx", true);
-                }
-                else
-                {
-                    Response.Redirect("~/SSOLogin.aspx", true);
-                }
-            }
-            SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() EXIT - Session[\"SAMLRequest\"]={0}", Session["SAMLRequest"]));
+            }
+
+            // ReturnURL and SAMLRequest wait in Session for after login; they are traced here, for
+            // every client alike, because nothing runs after the redirect.
+            SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() Setting: Session[\"ReturnURL\"]={0}", Session["ReturnURL"]));
+            SsoUtil.WriteDiagnosticTrace(string.Format("spCommonPage.cs: checkSession() Setting: Session[\"SAMLRequest\"]={0}", Session["SAMLRequest"]));
+            SsoUtil.WriteDiagnosticTrace("spCommonPage.cs: Redirecting: " + loginUrl);
+            // Passing true ends the response by throwing ThreadAbortException.
+            Response.Redirect(loginUrl, true);
         }
 
         public IpAddressData GetIpAddressData()
@@ -274,6 +245,31 @@
         {
             // Clear the session
             Session[spSession.SESSION_CONST] = null;
+        }
+
+        /// <summary>
+        /// Get the address of a page that exists once for desktop and once for mobile browsers
+        /// </summary>
+        /// <param name="pageName">The file name of the page, without a folder</param>
+        /// <returns>application-relative address for the client's device</returns>
+        private string GetDevicePageUrl(string pageName)
+        {
+            return (Request.Browser.IsMobileDevice ? MOBILE_FOLDER : DESKTOP_FOLDER) + pageName;
+        }
+
+        /// <summary>
+        /// Get the address of the SSO service, carrying the query string of the current request
+        /// </summary>
+        /// <returns>application-relative address with the query URL-encoded</returns>
+        private string GetSsoServiceUrl()
+        {
+            // the query URL-encoded, as .NET's QueryString.ToString() gives it: Mono's gives the values decoded,
+            // and its Redirect then folds a "//" of a base64 request into "/"
+            NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
+            // Add copies every key and value of the request query into a collection whose ToString
+            // re-encodes them, so they survive the later redirect.
+            query.Add(Request.QueryString);
+            return string.Format("{0}?{1}", SSO_SERVICE_PAGE, query);
         }
 
         public string AppendIpAddress(string sErrorMsg)
